The holder initialization workflow says whether it can start and why not, but nothing tells the UI when that answer changes, so a button or menu entry bound to it has to poll. The answer also goes stale: it is not re-evaluated when a run ends, so a holder that has just been initialized can still be reported as startable, and an old refusal reason can linger once starting is possible. Consumers should be notified whenever the availability or its reason changes, including at the end of a run, and should always read a matching pair of values.

The workflow publishes its start condition through CanStartWorkflow and CantStartWorkflowReason, both computed in UpdateState from the cached currentHolder. The header says they are refreshed whenever the holder changes, and that is the only trigger it mentions. The events next to WorkflowFinished do not cover this: WorkflowFinished reports the end of a run, not whether a new one is allowed. Anything that wants to enable or disable a start command has to guess when to read the two properties again.

The more awkward half is that a run is itself what changes the answer. UpdateState looks at currentHolder.Initialized, and a successful initialization is presumably what sets that to true on the same holder object. Neither OnWorkflowFinished nor EndWorkflow recomputes anything after calling EndInitialization. Unless the holder service also announces a holder change at that moment, which I would still have to check, the cached answer keeps describing the holder as it was before the run. A notification raised only on holder changes would miss the transition that matters most.

There is also a small mismatch inside UpdateState. The two refusing branches set both properties, but the last branch sets only CanStartWorkflow and leaves the previous reason standing. Take a current holder that has fiducials and is already initialized: the result is false with "Holder already initialized". Switch to a second holder with fiducials and Initialized false, and the present lines give true while the reason still reads "Holder already initialized". With the new lines the same switch gives true and a null reason, and listeners hear about it once.

For the end of a run, take a holder with fiducials that starts with Initialized false, so CanStartWorkflow is true. Suppose the run sets Initialized to true and then finishes without being cancelled. Today CanStartWorkflow is still true when WorkflowFinished is raised. With the refresh in place it is false with "Holder already initialized" by then, and StartAvailabilityChanged has fired once. If the run is cancelled and Initialized stays false, the recomputed pair equals the old one and nothing fires.

I put the comparison and the notification into one helper, SetStartAvailability, which takes both values together. Each branch of UpdateState then has to state a reason explicitly, so the stale text cannot come back, and both properties are assigned before any listener runs. Raising the event straight from the holder change handler would be shorter, but it would fire for changes that leave the answer alone and would still be silent at the end of a run. Implementing INotifyPropertyChanged is another route, but the class already talks to its consumers through plain events such as CurrentStepChanged, and two separate property notifications would expose a half-updated pair.

In OnWorkflowFinished the refresh goes after EndInitialization and before WorkflowFinished. A listener that reacts to the finish by re-reading CanStartWorkflow then gets the current value. EndWorkflow gets the same refresh because it also ends initialization, and the holder may already be initialized by then. It still does not raise WorkflowFinished, but its comment claims that no event is raised at all, so that wording has to change. If both paths run for the same finish, the second refresh finds equal values and stays quiet.

Existing callers keep compiling, since the constructor signature stays as it is and the event is purely additive. The creator and the crash test both construct the workflow, and nobody can be subscribed during construction, so the first computation notifies no one. What a caller can notice is that a workflow whose holder has just been initialized now refuses to start again straight away, and that the reason is null whenever starting is allowed. Null is already what a fresh instance holds when its first holder is startable, so readers should cope with it.

A test should pin down that finishing a run on a holder that became initialized flips the pair before WorkflowFinished is raised and notifies exactly once. It should also check that a cancelled run on an uninitialized holder notifies nobody, that moving from an initialized holder to a startable one clears the reason, and that a change from one refusal reason to the other does notify even though CanStartWorkflow stays false.

@@ -1,7 +1,8 @@
 /*
  * Drives holder initialization as a one-step workflow around a view model and can chain holder
  * alignment after a successful run. It tracks the holder service's current holder layer and
- * refreshes CanStartWorkflow and its reason whenever that holder changes. Runs begin through
+ * refreshes CanStartWorkflow and its reason whenever that holder changes or a run ends, raising
+ * StartAvailabilityChanged when either of them differs from before. Runs begin through
  * OpenInitialization or StartInitialization rather than StartWorkflow. Completion arrives through
  * the view model's Finished event or through MoveNext, and both pass through OnWorkflowFinished.
  * That method ends initialization and raises WorkflowFinished, then, for a non-cancelled run on an
@@ -189,6 +190,12 @@
         /// <inheritdoc/>
         public event EventHandler WorkflowFinished;
 
+        /// <summary>
+        /// Raised after <see cref="CanStartWorkflow"/> or <see cref="CantStartWorkflowReason"/> has changed.
+        /// Both properties already hold their new values when the event is raised.
+        /// </summary>
+        public event EventHandler StartAvailabilityChanged;
+
         private void InitializationStepViewModel_Finished(object sender, EventArgs<bool> e)
         {
             // e.Data is taken as the cancelled flag, so true ends the workflow without any
@@ -199,9 +206,10 @@
         /// <inheritdoc/>
         public void EndWorkflow(bool interupt)
         {
-            // Only ends the view model's initialization; the interrupt flag does not change what
-            // happens, and no event is raised.
+            // Ends the view model's initialization and refreshes the start conditions; the interrupt
+            // flag does not change what happens, and WorkflowFinished is not raised.
             HolderInitializationViewModel.EndInitialization();
+            UpdateState();
         }
 
         /// <inheritdoc/>
@@ -245,18 +253,34 @@
             // false reaches the last branch and may start.
             if (currentHolder == null || !currentHolder.HasFiducials)
             {
-                CanStartWorkflow = false;
-                CantStartWorkflowReason = "No holder with fiducials available";
+                SetStartAvailability(false, "No holder with fiducials available");
             }
             else if (currentHolder.Initialized)
             {
-                CanStartWorkflow = false;
-                CantStartWorkflowReason = "Holder already initialized";
+                SetStartAvailability(false, "Holder already initialized");
             }
             else
             {
-                CanStartWorkflow = true;
-            }
+                SetStartAvailability(true, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the start conditions and notifies listeners if they differ from the current ones.
+        /// </summary>
+        /// <param name="canStart">whether the workflow can be started</param>
+        /// <param name="reason">why the workflow can't be started, null if it can</param>
+        private void SetStartAvailability(bool canStart, string reason)
+        {
+            if (CanStartWorkflow == canStart && CantStartWorkflowReason == reason)
+            {
+                return;
+            }
+
+            // Both values are assigned before the event so that listeners never see a mixed pair.
+            CanStartWorkflow = canStart;
+            CantStartWorkflowReason = reason;
+            StartAvailabilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void HolderService_CurrentHolderChanged(object sender, EventArgs e)
@@ -272,6 +296,9 @@
             // Initialization is ended and listeners are told the workflow finished before any
             // follow-up alignment starts.
             this.HolderInitializationViewModel.EndInitialization();
+            // The run may have initialized the holder, so the start conditions are refreshed before
+            // WorkflowFinished listeners read them.
+            UpdateState();
             this.WorkflowFinished?.Invoke(this, new EventArgs());
             if (!canceled)
             {
